When an operator moves from one farm to another, or is taken off a farm, NomeDaFazenda still gives the old farm's name next to the new IdFazenda. Anything showing both then pairs the wrong name with the id. The old name should be dropped, and observers told, until a caller supplies a new one. A name given while no farm is assigned must survive the first assignment.

The IdFazenda setter compares the new value with the current one, stores it and raises OnPropertyChanged("IdFazenda"). It does nothing about NomeDaFazenda, which according to its own comment is not mapped to a column and has to be filled in by the caller after loading. The two values describe the same farm, yet only one of them moves. OperadoresManager copies both IdFazenda and NomeDaFazenda from the operator into one object, so an operator whose farm has changed in memory can hand on an id and a name that disagree.

Take an operator with IdFazenda 3 and NomeDaFazenda "Fazenda A". Assigning 5 today leaves the name at "Fazenda A" and raises only "IdFazenda". With the change the name becomes null, and "NomeDaFazenda" is raised followed by "IdFazenda". Assigning null instead of 5 behaves the same way, which is right, because an operator without a farm should not keep a farm's name.

I can't look up the correct name here: the entity holds only the id, and the comment already makes the name the caller's responsibility. A null name is honest where an old one is wrong. Clearing it on every change of id would be simpler still, but it would break a caller that fills in the name first and the id second on a fresh operator. So I clear only when the previous id has a value. With IdFazenda null and NomeDaFazenda "Fazenda B", assigning 5 keeps "Fazenda B" both today and afterwards. That also suits loading, where the id probably arrives through this setter on a new instance before any name exists.

Two limits follow from that. A caller that sets the new name before switching an operator from farm 3 to farm 5 now loses that name, since the setter can't tell it from the old one; I still have to check whether any code assigns in that order, and the property comment should state the rule. Conversely, a placeholder name given while the id is null stays after the first assignment, which I accept as the price of not discarding a legitimate name. Both fields have to be updated before either notification goes out, so that a handler reacting to one property never reads the old value of the other. Raising the dependent name first also means a handler on "IdFazenda" can supply the new name without a later notification for the cleared value.

Tests should pin down the move from 3 to 5 and from 3 to null, checking the null name and the order of the two notifications. They should also cover assigning 3 over 3, which must keep the name and raise nothing, and the first assignment from null, which must keep the name and raise only "IdFazenda". A move with no name set should raise only "IdFazenda" too, because nothing about the name has changed. The column mapping stays as it is, so stored data is unaffected.

@@ -75,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaving a farm, for another one or for none, also clears NomeDaFazenda, which would
+        /// otherwise still name the previous farm.
+        /// </summary>
         [Column(CanBeNull=true)]
         public int? IdFazenda
         {
@@ -86,7 +90,16 @@
             {
                 if (!Nullable.Equals(idFazenda, value))
                 {
+                    // With no previous farm, the name can only have been given for the coming one.
+                    bool nomeDesatualizado = idFazenda.HasValue && nomeDaFazenda != null;
+
+                    // Both fields change before any notification, so no handler sees a mixed pair.
                     idFazenda = value;
+                    if (nomeDesatualizado)
+                    {
+                        nomeDaFazenda = null;
+                        OnPropertyChanged("NomeDaFazenda");
+                    }
                     OnPropertyChanged("IdFazenda");
                 }
             }
@@ -136,7 +149,9 @@
 
         /// <summary>
         /// Not mapped to a column, so any value here must be set by the caller after loading and is
-        /// dropped on save.
+        /// dropped on save. It belongs to the current IdFazenda: when the operator leaves a farm the
+        /// name becomes null, so a caller that changes the farm must set the new name afterwards.
+        /// A name set while IdFazenda is null is kept when the first farm is assigned.
         /// </summary>
         public string NomeDaFazenda
         {
